In the PPG device's reader thread, one pass keeps decoding for as long as the stream delivers synced frames, and the end of the batch is queued only after that. With a backlog, everything behind that point waits until the whole backlog is decoded. Please let an installation limit how many frames one pass may decode, through a device setting named MaxFramesPerPass that also appears in the default configuration. No frame may be lost when the limit is reached. The default of 0 means no limit, and configurations without a usable positive value must behave as they do today.

The loop in ThreadDoIt has two ways to finish: _syncStream.Read() returns 0, or IsFrameSynced() says that no complete frame is ready. Neither depends on how much work the pass has already done. _modulePPG.EnqueueEnd() comes after the loop, so it runs once per pass and only when the stream has run dry. When frames have piled up, or arrive as quickly as they are decoded, the pass grows with them and the end of the batch moves further away. Whatever consumes the queue probably relies on that end mark to know a batch is complete, though that still has to be checked in the PPG module.

What I want is an upper bound on the frames in a pass, chosen by the installation. A fixed number in the loop would be shorter, but I have no basis for picking one that suits every setup, and it would alter the batching for everybody. The device already takes its stream type, port name and baud rate as text entries in the configuration dictionary, so a further entry there is the natural home. Its default is 0, meaning unlimited, which keeps the present batching until somebody asks for something else.

Another route would be to call EnqueueEnd() inside the loop after every so many frames. That would give regular end marks too, but the method would still not return until the stream is empty. Leaving the loop also hands control back to whatever calls ThreadDoIt, which is probably where a stop request is noticed. It also preserves the rule that the end is queued once per pass.

The position of the limit check matters. If it came after Read(), a pass that had used up its allowance would still pull data from the stream and then leave without looking at it. The sync stream probably keeps such data in its buffer, but I do not want to depend on that. So the limit is tested first in the condition, and the count rises only after NextFrame(). The next pass then begins with the same Read() that would have come next anyway, so the order of calls on the stream is unchanged and only the end marks fall in between.

Take 60 frames waiting, with no more arriving. Today one pass calls ProcessFrame() 60 times and EnqueueEnd() once. With the setting at 25, three passes handle 25, 25 and 10 frames, and each queues its own end. With 50 frames waiting, two passes take 25 each, and the third decodes nothing but still queues an end, just as an idle pass does today. With the setting at 0, the 60 frames go through in a single pass as before.

Reading the value has to be forgiving. Configurations saved earlier will not contain the entry, and a hand-edited one may hold "abc" or "-5". All of these should mean no limit, because refusing to open a device over a tuning value would be worse than ignoring it. A null dictionary gets the same answer, so the new code adds no failure of its own to Open. The value is read on every Open and before CreateThread(), so the new thread starts with the right limit, and a reopen without the entry goes back to unlimited instead of keeping the old number.

ConfigDefault is called by the base class constructor, so it should not lean on anything set up in this class's own constructor; constants for the key and the unlimited value are safe there. Its comment says that only the stream type and serial settings are replaced, so it has to mention the added entry. The comment above the loop needs the third stopping reason as well. There is also a cost to state beside the key: if the thread pauses between passes, which I would have to check in the base class, a very small limit could make decoding fall behind the device.

A test should use a stream holding a known number of frames and count the calls per pass. It should pin down the 60-frame case at 25 and at 0, the exact multiple of 50, and that all frames are decoded in order across passes. It should also open with the entry absent, unparsable and negative, and expect a single unlimited pass each time.

@@ -9,16 +9,26 @@
         // Members
         CModPPG _modulePPG;
         CSyncStreamNonin _syncStream;
+        int _maxFramesPerPass = NoFrameLimit;
+
+        // Config key for the largest number of frames decoded in one pass of the thread.
+        // A small limit queues the end of a batch sooner, but one that is too small can make
+        // decoding fall behind the device.
+        public const string KeyMaxFramesPerPass = "MaxFramesPerPass";
+
+        // Value of the key for a pass that goes on until the stream has no more synced frames.
+        public const int NoFrameLimit = 0;
 
         // Called by base class ctor
         public override Dictionary<string, string> ConfigDefault()
         {
-            // Starts from the base defaults and replaces only the stream type and the serial port
-            // settings.
+            // Starts from the base defaults, replaces only the stream type and the serial port
+            // settings, and adds the frame limit of a thread pass.
             Dictionary<string, string> config = base.ConfigDefault();
             config["CDevStream"] = nameof(CDevSerial);
             config[CDevSerial.FormatKeyName(nameof(CDevSerial.PortName))] = "COM3";
             config[CDevSerial.FormatKeyName(nameof(CDevSerial.BaudRate))] = "9600";
+            config[KeyMaxFramesPerPass] = NoFrameLimit.ToString();
             return config;
         }
 
@@ -42,7 +52,24 @@
             ClearModalities();
             _modulePPG = new CModPPG(this, _syncStream);
             AddModality(_modulePPG);
+            // Read on every Open, so a reopen never keeps the limit of an earlier config.
+            _maxFramesPerPass = ReadMaxFramesPerPass(config);
             CreateThread();
+        }
+
+        // A missing, unreadable or negative value counts as no limit, so configs saved without the
+        // key keep working.
+        private static int ReadMaxFramesPerPass(Dictionary<string, string> config)
+        {
+            string text;
+            int limit;
+            if (config != null
+                && config.TryGetValue(KeyMaxFramesPerPass, out text)
+                && int.TryParse(text, out limit)
+                && limit > 0)
+                return limit;
+
+            return NoFrameLimit;
         }
 
         // Called from base.TurnOffDevices()
@@ -76,14 +103,19 @@
         // Called from thread
         protected override void ThreadDoIt()
         {
-            // Stops as soon as Read returns 0 or the buffer does not yet hold a synced frame.
+            // Stops as soon as the frame limit of the pass is reached, Read returns 0 or the
+            // buffer does not yet hold a synced frame. The limit is checked before Read, so a
+            // full pass takes nothing from the stream that it would not decode.
             // NextFrame must follow each processed frame, or the same frame would be decoded
             // again.
-            while (_syncStream.Read() > 0 && _syncStream.IsFrameSynced())
+            int frameCount = 0;
+            while ((_maxFramesPerPass == NoFrameLimit || frameCount < _maxFramesPerPass)
+                && _syncStream.Read() > 0 && _syncStream.IsFrameSynced())
             {
                 _modulePPG.ProcessFrame();
 
                 _syncStream.NextFrame();
+                frameCount++;
             }
 
             // Runs once per pass, even when no frame was processed.
